Reading a TransException into an object that already holds values gives a mixture of old and new. A field missing from the incoming struct keeps its previous text and stays flagged as set, so it can be shown or sent on as though the peer had supplied it. A read that fails half way also leaves some fields overwritten and others not. After a successful read the object should hold exactly what arrived, with everything else unset. After a failed read it should be just as it was before. The wire format and the existing members must stay unchanged.

The type carries two optional strings, the operation called and the reason, and the `__isset` flags say which of them are present. The opening comment promises that after a read the flags reflect which fields arrived. That holds only if the object was empty beforehand. `Read` assigns `WhatOp` and `Why` through their setters as each string comes in, and a setter can only raise its flag. Nothing in the read lowers one.

Take an object with `WhatOp` "SaveCity" and `Why` "timeout", both flagged, and let it read a struct that has only field 2, "no such city". Today `Why` becomes "no such city", but `WhatOp` is still "SaveCity" and its flag is still true. `Write` and `ToString` emit a field when it is flagged and non-null, so the old operation name is passed along beside a reason that has nothing to do with it. With the new lines, `WhatOp` ends up null with its flag false, and only `Why` is set.

The second weakness has the same cause, namely assigning as the loop goes. Take a fresh object and a struct whose field 1 is "SaveCity" and whose field 2 breaks off inside the string. Today the second `ReadString` throws after `WhatOp` has been set and flagged, so whoever still holds the object sees an operation with no reason and cannot tell that from a complete message where the reason was left out. With the new lines both values are still null and both flags false when the exception leaves `Read`.

The smallest cure for the first problem would be to clear both fields at the top of `Read`. I decide against it because it makes the second problem worse: a failed read would then wipe good values as well as leaving partial ones. Gathering the incoming values in locals and storing them only after `ReadStructEnd` returns settles both cases with one rule, and the loop itself keeps its shape.

For the bookkeeping I use a local `Isset` value instead of two loose booleans. It already has one flag per field and starts with both false, which is exactly what an empty struct means. Each successful `ReadString` stores its text in the local and raises the local flag. At the end that whole value replaces `__isset`, so a flag comes down without any special handling when its field did not arrive.

The final store cannot go through the setters, because assigning null to `WhatOp` would raise its flag, and an absent field must be unflagged. So a small private method, `ReplaceFields`, writes the two backing fields and the flags directly. I keep it apart from `Read` so that the one place that bypasses the setters has its reason written beside it. It consists of three plain assignments, so I see nothing in it that could stop half way with an exception.

Some edge cases need care. An empty string is a value that arrived, so it is stored and flagged as today. If the same field ID comes twice, the later string still wins, since the local is simply overwritten. A field 1 of the wrong type still counts as not received, and on an object that held an operation name this now clears the name instead of keeping it. A struct with no fields at all leaves both values null and both flags false.

For callers, the signature of `Read` is the same, and the asynchronous half of the class, which calls `Read(iprot)` and `Write(oprot)`, needs no alteration. The data access code that catches `TransException` most likely gets a freshly created object filled by one successful read, and for that case the outcome is identical. What does differ is the state after a read into a populated object and after a read that throws. The exception itself still reaches the caller, because `Read` has only a `finally` around the work.

Two comments need attention. The opening one says that `Read` assigns through the setters, which stops being true, so I reword it to describe gathering and replacing. The one on `__isset` says the flags record which fields were assigned, and it should add that a completed read replaces them. I also put a short summary on `Read`, because the guarantee about failure is something a caller may want to lean on.

A test should pin down four things: a populated object reading only field 2 loses `WhatOp` and its flag; a populated object reading an empty struct ends with nothing set; a populated object whose read fails in the second string keeps both old values and flags; and a fresh object reading both fields ends exactly as it does now. An in-memory transport with a truncated buffer should be enough for the failure case. I would assert on the flags as well as the strings, since the stale flag is what lets the old text out again.

@@ -1,9 +1,11 @@
 /*
  * A Thrift exception struct carrying two optional strings: the operation called and the reason.
- * The property setters raise the matching __isset flag, and Read assigns through those setters, so
- * the flags reflect which fields arrived. Write and ToString emit a field only when it is both
- * flagged and non-null. Field IDs 1 and 2 with type String must match the peer's definition;
- * unknown or mistyped fields are skipped on read.
+ * The property setters raise the matching __isset flag. Read gathers the incoming fields first and
+ * replaces both values and their flags once the whole struct has been read, so the flags then
+ * reflect which fields arrived in that struct. A read that fails part way leaves the object as it
+ * was. Write and ToString emit a field only when it is both flagged and non-null. Field IDs 1 and 2
+ * with type String must match the peer's definition; unknown or mistyped fields are skipped on
+ * read.
  */
 using System;
 using System.ServiceModel.Web;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Public flags record which fields were assigned. Assigning null still raises the flag, but
-    /// Write and ToString then skip that field.
+    /// Write and ToString then skip that field. A completed Read replaces both flags, so the flag
+    /// of a field that did not arrive is lowered again.
     /// </summary>
     public Isset __isset;
 
@@ -70,12 +73,34 @@
         }
     }
 
+    /// <summary>
+    /// Replaces both values and their flags with the outcome of one completed read. The backing
+    /// fields are written directly because the setters would raise the flag of a field that did
+    /// not arrive.
+    /// </summary>
+    private void ReplaceFields(string whatOp, string why, Isset received)
+    {
+        this._whatOp = whatOp;
+        this._why = why;
+        this.__isset = received;
+    }
+
     public TransException()
     {
     }
 
+    /// <summary>
+    /// Reads one struct and makes this object hold exactly the fields it contained. Fields that did
+    /// not arrive end up null and unflagged. If reading throws, the object keeps the values and
+    /// flags it had before the call.
+    /// </summary>
     public void Read(TProtocol iprot)
     {
+        // Incoming fields are collected here and stored only after the whole struct has been read.
+        string whatOp = null;
+        string why = null;
+        Isset received = default(Isset);
+
         // The depth counter is raised before reading and lowered in the finally, so a failed read
         // still restores it.
         iprot.IncrementRecursionDepth();
@@ -95,7 +120,8 @@
                     case 1:
                         if (field.Type == TType.String)
                         {
-                            WhatOp = iprot.ReadString();
+                            whatOp = iprot.ReadString();
+                            received.whatOp = true;
                         }
                         else
                         {
@@ -107,7 +133,8 @@
                     case 2:
                         if (field.Type == TType.String)
                         {
-                            Why = iprot.ReadString();
+                            why = iprot.ReadString();
+                            received.why = true;
                         }
                         else
                         {
@@ -121,6 +148,8 @@
                 iprot.ReadFieldEnd();
             }
             iprot.ReadStructEnd();
+            // Nothing above touches the object, so a failure before this point leaves it unchanged.
+            ReplaceFields(whatOp, why, received);
             return;
         }
         finally
